Make the outcome of a database save pass visible to the rest of the agent. Today a pass returns nothing. When the data layer refuses an item by returning false, the item is kept for another try and nothing is logged, so a pass that stores nothing looks the same as one with no work.

Code holding the save queue should be able to read how the last completed pass went. For each kind of item and status update, it should show how many were stored, refused or failed with an exception, plus whether saving system state failed and when the pass finished. Saving, retrying, ordering and logging stay as they are.

ProcessQueue is a void method that runs seven steps in a fixed order: readings, their status updates, events, their status updates, alarms, their status updates, and finally the system state. When it comes back, the caller knows only that it came back. Whether anything reached the database is known inside the steps and forgotten there.

The steps do tell outcomes apart. For a reading, a true result from the save copies the new Id onto the object, a false result goes to the else branch and adds the reading to notSaved, and an exception is written to the logger before the reading is added to the same list. The third case leaves a trace in the log. The second leaves none at all, and that is the real gap: a data layer that keeps answering false can go on indefinitely without a sign.

The status updates are a little worse off. They test only the negated result, so there is not even a success branch in which something could be noted. An accepted Id and an empty queue are equally silent, and a refused Id is silent too.

Take three queued readings, where the first saves, the second gets false and the third throws. Under the present lines the first receives its Id, the other two end up in notSaved, and the logger receives one exception. Someone reading the log concludes that one reading had trouble, when it was two. With the new lines the same pass leaves Saved at 1, Refused at 1 and Failed at 1 for readings, so Retried is 2 and HasFailures is true.

The opposite case matters as well. With every queue empty and the system state saved without an exception, all counts are 0, SystemStateFailed is false and HasFailures is false, but FinishedUtc still holds a fresh time. That separates an idle pass from one that never completes, which nothing exposes today.

The obvious remedy would be to log the false results as well. I don't want that as the answer here. Refused items are probably tried again on every pass, so a lasting refusal would write the same message over and over, and a log line is no use to code that wants to react. Counts that can be read as a value serve both a status display and a decision in code, and they leave the log as it is.

Returning the result from ProcessQueue is the next thing I consider. The call is made by DbSaveQueueThread as a bare statement, while the rest of the agent holds the queue through a DbSaveQueue property and, apart from starting the thread, only enqueues. A return value would therefore land in the one place that ignores it. A LastPass property on the queue reaches everyone who already holds it, and the signature of ProcessQueue stays void.

That makes the reader and the writer different threads in the usual case. I fill a fresh PassResult held in currentPass and hand it to lastPass only once every step is done and the finishing time is set. The lastPass field is volatile, so a reader that sees the new reference also sees the counts written before it. The next pass starts with a new object, so a result someone has already picked up doesn't change underneath them, and the setters are internal, which keeps outside assemblies from altering it.

Keeping the running result in a field instead of handing it to each step has one cost. If two threads ran ProcessQueue at the same moment, their counts would mix. The saving itself would not be affected, because no step bases a decision on the counts. Since the thread class is what drives the passes, I accept that and state it in the comment on the field; it still has to be checked that nothing else calls ProcessQueue in parallel.

I keep three separate counts because refused and failed point to different causes. A failure has an exception in the log to go with it, whereas a refusal has only this number. Failed also covers exceptions thrown while a model object is converted, because the conversion sits in the same try block as the save. Retried is computed from the other two, so it can't drift away from them.

Each increment sits next to the statement that decides the item's fate: after the Id is copied for a save, and beside notSaved.Add in the two other branches. An item therefore raises exactly one count. In the status steps I turn the negated test around and give it a success branch; a false result still adds the Id to notSaved as before. In the catch blocks the logger call stays first, so an exception is reported before it is counted.

The system state step is different, since it makes a single call for an array of entries and has no retry list. All I can say truthfully is whether an exception was caught, so it gets a flag instead of counts. I don't look at whatever StanMalzy_Save may return, because the present lines ignore it too. The flag does count towards HasFailures, since a caller asking whether the pass was clean means the whole pass.

Before the first pass completes there is no result, and LastPass is null. I prefer that to an empty object, which would look like a clean pass that never took place. If something escaped from ProcessQueue, for instance because the logger itself threw, the handover would not be reached and LastPass would keep the previous result with its older finishing time. That is the right reading for a pass that did not complete.

A test should use a stub data layer that answers true, false and an exception in turn, and check the 1, 1, 1 outcome for each of the six kinds, so that a count credited to the wrong kind is caught. It should also check that LastPass is null at first, that an idle pass reports no failures, that an exception from the system state save alone sets HasFailures, and that a result taken after one pass is unchanged by the next. Finally it should confirm that the refused and failed items are offered to the data layer again on the following pass.

@@ -23,6 +23,10 @@
     ConcurrentQueue<long> sentZdarzeniaToServerStatus;
     ConcurrentQueue<long> sentAlarmyToServerStatus;
     IAgent agent;
+    // Filled by the steps of the running pass; ProcessQueue is expected to run on one thread at a time.
+    PassResult currentPass;
+    // Read from other threads, so it is only ever set to a result that is complete.
+    volatile PassResult lastPass;
 
     public DbSaveQueue(IAgent agent)
     {
@@ -72,12 +76,102 @@
     }
 
     /// <summary>
+    /// What became of the items one step took from its queue. Each item adds one to exactly one of
+    /// Saved, Refused and Failed.
+    /// </summary>
+    public class StepResult
+    {
+      /// <summary>
+      /// Items the DAL accepted.
+      /// </summary>
+      public int Saved { get; internal set; }
+
+      /// <summary>
+      /// Items for which the DAL returned false. Nothing is logged for these.
+      /// </summary>
+      public int Refused { get; internal set; }
+
+      /// <summary>
+      /// Items whose conversion or save threw; the exception is logged.
+      /// </summary>
+      public int Failed { get; internal set; }
+
+      /// <summary>
+      /// Items put back in the queue for the next pass.
+      /// </summary>
+      public int Retried
+      {
+        get { return Refused + Failed; }
+      }
+    }
+
+    /// <summary>
+    /// Outcome of one ProcessQueue call. The properties ending in Status count the updates that
+    /// mark rows as sent to the server.
+    /// </summary>
+    public class PassResult
+    {
+      internal PassResult()
+      {
+        Odczyty = new StepResult();
+        OdczytyStatus = new StepResult();
+        Zdarzenia = new StepResult();
+        ZdarzeniaStatus = new StepResult();
+        Alarmy = new StepResult();
+        AlarmyStatus = new StepResult();
+      }
+
+      public StepResult Odczyty { get; private set; }
+      public StepResult OdczytyStatus { get; private set; }
+      public StepResult Zdarzenia { get; private set; }
+      public StepResult ZdarzeniaStatus { get; private set; }
+      public StepResult Alarmy { get; private set; }
+      public StepResult AlarmyStatus { get; private set; }
+
+      /// <summary>
+      /// True when saving the system state threw.
+      /// </summary>
+      public bool SystemStateFailed { get; internal set; }
+
+      public DateTime FinishedUtc { get; internal set; }
+
+      /// <summary>
+      /// True when any item has to be retried or the system state was not saved.
+      /// </summary>
+      public bool HasFailures
+      {
+        get
+        {
+          return SystemStateFailed
+            || Odczyty.Retried > 0
+            || OdczytyStatus.Retried > 0
+            || Zdarzenia.Retried > 0
+            || ZdarzeniaStatus.Retried > 0
+            || Alarmy.Retried > 0
+            || AlarmyStatus.Retried > 0;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Result of the last completed pass, or null before the first one completes. A result does not
+    /// change once it is available here; the next pass replaces it with a new object.
+    /// </summary>
+    public PassResult LastPass
+    {
+      get { return lastPass; }
+    }
+
+    /// <summary>
     /// The order is readings, their status updates, events, their status updates, alarms, their
     /// status updates, then system state. Each step catches and logs its own exceptions per item,
-    /// so one failing item does not stop the steps after it.
+    /// so one failing item does not stop the steps after it. The outcome is available in LastPass
+    /// when all steps are done.
     /// </summary>
     public void ProcessQueue()
     {
+      currentPass = new PassResult();
+
       ProcessQueue_OdczytySterownika();
       ProcessQueue_AktualizacjeStanuWysylki();
       ProcessQueue_Zdarzenia();
@@ -86,6 +180,9 @@
       ProcessQueue_AktualizacjeStanuWysylkiAlarmow();
 
       ProcessQueue_SaveSystemState();
+
+      currentPass.FinishedUtc = DateTime.UtcNow;
+      lastPass = currentPass;
     }
 
     /// <summary>
@@ -108,15 +205,18 @@
           {
             // The object passed to Enqueue carries its database Id from here on.
             odczyt.Id = odczytDb.Id;
-          }
-          else
-          {
+            currentPass.Odczyty.Saved++;
+          }
+          else
+          {
+            currentPass.Odczyty.Refused++;
             notSaved.Add(odczyt);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.Odczyty.Failed++;
           notSaved.Add(odczyt);
         }
       }
@@ -144,15 +244,18 @@
           if (agent.AgentDAL.Alarm_Save(alarmDb))
           {
             alarm.Id = alarmDb.Id;
-          }
-          else
-          {
+            currentPass.Alarmy.Saved++;
+          }
+          else
+          {
+            currentPass.Alarmy.Refused++;
             notSaved.Add(alarm);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.Alarmy.Failed++;
           notSaved.Add(alarm);
         }
       }
@@ -179,15 +282,18 @@
           if (agent.AgentDAL.Zdarzenie_Save(zdarzenieDb))
           {
             zdarzenie.Id = zdarzenieDb.Id;
-          }
-          else
-          {
+            currentPass.Zdarzenia.Saved++;
+          }
+          else
+          {
+            currentPass.Zdarzenia.Refused++;
             notSaved.Add(zdarzenie);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.Zdarzenia.Failed++;
           notSaved.Add(zdarzenie);
         }
       }
@@ -210,14 +316,20 @@
       {
         try
         {
-          if (!agent.OdczytyDAL.OdczytStan_Save(id))
-          {
+          if (agent.OdczytyDAL.OdczytStan_Save(id))
+          {
+            currentPass.OdczytyStatus.Saved++;
+          }
+          else
+          {
+            currentPass.OdczytyStatus.Refused++;
             notSaved.Add(id);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.OdczytyStatus.Failed++;
           notSaved.Add(id);
         }
       }
@@ -236,14 +348,20 @@
       {
         try
         {
-          if (!agent.AgentDAL.ZdarzenieStan_Save(id))
-          {
+          if (agent.AgentDAL.ZdarzenieStan_Save(id))
+          {
+            currentPass.ZdarzeniaStatus.Saved++;
+          }
+          else
+          {
+            currentPass.ZdarzeniaStatus.Refused++;
             notSaved.Add(id);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.ZdarzeniaStatus.Failed++;
           notSaved.Add(id);
         }
       }
@@ -262,14 +380,20 @@
       {
         try
         {
-          if (!agent.AgentDAL.AlarmStan_Save(id))
-          {
+          if (agent.AgentDAL.AlarmStan_Save(id))
+          {
+            currentPass.AlarmyStatus.Saved++;
+          }
+          else
+          {
+            currentPass.AlarmyStatus.Refused++;
             notSaved.Add(id);
           }
         }
         catch (Exception ex)
         {
           agent.Logger.Write(ex);
+          currentPass.AlarmyStatus.Failed++;
           notSaved.Add(id);
         }
       }
@@ -298,6 +422,7 @@
       catch (Exception ex)
       {
         agent.Logger.Write(ex);
+        currentPass.SystemStateFailed = true;
       }
     }
   }
